The comment list for a news item (type=0) only ever gives the first four comments, so a reader of a busy article cannot reach the fifth. Please let a request ask for a further page with "page" and for another page size with "num", up to 100 pages and 20 comments per page. Missing or unusable values should mean page 1 and four comments. A request that sends "page" should also get previous/next links where such pages exist, and a page past the end should say there are no more comments. Requests with neither parameter must get what they get today.

The list branch of this page sets num to a literal 4, passes it to GetTopDataTable together with the news id and the column list, and then writes every row that comes back. Nothing in the query string influences that number. A news item with six comments therefore shows four of them, and the other two are stored but cannot be reached through this request.

What is missing is a way to say which slice of the comments is wanted. I need two inputs, a page number and a page size, and "page" and "num" are natural names for them. The client also needs to learn whether there is anything before or after the slice, because otherwise it has to guess when to stop asking.

The constraint I take most seriously is the existing request. I know that a test fetches the list with only type=0 and ns_id, and pages on the site probably do the same. So without the new parameters the page number is 1, the size is 4, the count handed to GetTopDataTable is still 4, and no link row is added. That is why the links depend on "page" being present in the query string and not on the comment count: an old caller with more than four comments must not suddenly find an extra element in its markup.

The method I have for fetching takes a count but no offset. I could look for another method in the data layer, or try to push a range condition through the empty string passed as its second argument. I do not want to do either: the first means relying on something I would have to go and confirm, and the second means guessing how that argument is used. Asking for enough rows to cover all pages up to the requested one, then starting the loop further in, uses the call exactly as it is used now.

The cost of that choice is that page 10 reads the rows of pages 1 to 9 as well. For comments on a news item this is acceptable as long as it is bounded, so the size stops at 20 and the page number at 100. The worst request then asks for 2001 rows. Values above a limit are brought down to it, and the link row prints the page number actually used, so a client that asks for page 500 can see that it was given page 100.

To know whether a following page exists I ask for one row more than the page needs, but only when "page" was sent. If that extra row arrives, there is a next page. This avoids a separate counting query, and the loop never prints the extra row, because its upper bound is the smaller of the row count and the end of the page.

Take a news item with six comments and a request for type=0 with page=2. Under the present lines the page value is ignored, num is 4, and the reader gets comments one to four again. Under the new lines the size is 4, the first index is 4, and the count asked for is 8 plus 1, which is 9. Six rows come back, the loop runs over indexes 4 and 5, and the reader gets the fifth and sixth comment. Six is not more than eight, so there is no next link, and the previous link carries page 1.

With page=1 on the same item, five rows are requested and five come back. The loop stops at index 4, so four comments are printed, and since five is more than four the link row offers page 2. With num=10 and no page, ten rows are requested, all six comments appear, and no link row follows. That last form suits a caller who simply wants a longer list.

A page past the end needs its own answer. The present empty message says there is no comment information, which would be wrong for page 5 of an item with six comments. I keep that text for the case where no rows come back at all, and use a different one saying there are no more comments when rows exist but none fall on the page. For page 5 the request is for 21 rows, six come back, and the first index of 16 is beyond them.

The previous link on such a page should not simply point to page 4, which is just as empty. The fetched rows already cover everything before the requested page, so when the page is past the end their number is the full total, and rounding it up by the page size gives the real last page. For six rows at four per page that is page 2, so the smaller of 4 and 2 takes the reader straight back to comments. On a page that does have rows this last page is never below the current one, so the ordinary predecessor wins.

The links themselves cannot carry a useful address, because the output is a fragment of dd and dt elements that a script probably places into a larger page. Following a real link to this endpoint would show the bare fragment. I therefore give each link a data-page attribute with the number to ask for, leaving the script to send the request along with its own news id and size. When there is neither a previous nor a next page, the link row is left out altogether, which also covers an item without any comments.

Reading the two numbers is the same job twice, so one small helper does it with a default and an upper limit. Text that does not parse, zero and negative numbers all give the default. I prefer that to letting a parse exception reach the catch block, which logs and writes no body; a mistyped page number is a poor reason for an empty answer. A number too large for an int also fails to parse and so means the default, not the limit, which is harmless.

One assumption still has to be checked: GetTopDataTable should return rows in the same order whatever count it is given, otherwise a comment could show up on two pages or on none. It probably has a fixed order, since a top-N list makes little sense without one. Also, a comment posted while someone is paging can shift the rows by one if new comments come first. I accept that, as it is usual for paging by number, and avoiding it would need a different kind of cursor.

Tests should first pin that the request without "page" and "num" on an item with more than four comments yields four entries and no link row. Then, with six comments, page=1 should offer page 2, page=2 should show the remaining two and offer only page 1, and page=5 should give the no-more text with a link to page 2. An item with exactly four comments is worth a case too, since page=1 must not offer a next page there. Finally, page=abc and num=0 should behave as page 1 and size 4, and num=50 should stop at 20.

@@ -1,7 +1,9 @@
 /*
  * Serves comment data for a news item, picking its mode from the query string and writing plain
- * text straight to the response. When "type" is present and equals "0", it renders up to four
- * comments for "ns_id" as dd/dt HTML pairs. When "type" is absent and "ND_Content", "ns_id" and
+ * text straight to the response. When "type" is present and equals "0", it renders one page of
+ * comments for "ns_id" as dd/dt HTML pairs: the first four by default, or the page and page size
+ * given by "page" and "num". A request that carries "page" also gets a closing dd with links to
+ * the neighbouring pages, if there are any. When "type" is absent and "ND_Content", "ns_id" and
  * "txtCode" are all non-empty, it checks the code against the "VNum" cookie, saves the comment and
  * writes a short status text. Any other input gets an error message. Exceptions are logged, and
  * nothing is written for them.
@@ -10,12 +12,21 @@
 {
     using BLL;
     using System;
+    using System.Text;
     using System.Web;
     using draleviaCommon;
     using draleviaFactory;
 
     public class GetNewsDiscuss : BasePage
     {
+        // Comments per page when the request gives no usable "num".
+        private const int DefaultDiscussCount = 4;
+
+        // Upper limits for "num" and "page". Every page is read from the first comment onward, so
+        // together they bound the number of rows one request can fetch.
+        private const int MaxDiscussCount = 20;
+        private const int MaxDiscussPage = 100;
+
         public GetNewsDiscuss()
         {
             try
@@ -31,13 +42,25 @@
                         string queryString = XYRequest.GetQueryString("ns_id");
                         string str1 = "";
                         string str2 = " ND_ID, U_Name, U_ID, ND_Content, ND_AddTime ";
-                        int num = 4;
-                        // The column list and the count of 4 go to GetTopDataTable; only these
-                        // five columns are read from the returned rows.
+                        // Without "page" and "num" this comes to the first page of four comments.
+                        bool paged = HttpContext.Current.Request.QueryString["page"] != null;
+                        int pageSize = ReadDiscussNumber("num", DefaultDiscussCount, MaxDiscussCount);
+                        int pageIndex = ReadDiscussNumber("page", 1, MaxDiscussPage);
+                        int first = (pageIndex - 1) * pageSize;
+                        int num = pageIndex * pageSize;
+                        if (paged)
+                        {
+                            // One row past the page tells whether a following page exists.
+                            num++;
+                        }
+                        // GetTopDataTable takes a row count but no offset, so the rows of earlier
+                        // pages are fetched too and skipped below. Only the five columns listed
+                        // above are read from the returned rows.
                         System.Data.DataTable topDataTable = newsDiscuss.GetTopDataTable(queryString, str1, str2, num);
-                        if (topDataTable.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < topDataTable.Rows.Count; i++)
+                        if (topDataTable.Rows.Count > first)
+                        {
+                            int last = Math.Min(topDataTable.Rows.Count, first + pageSize);
+                            for (int i = first; i < last; i++)
                             {
                                 string strs1 = "";
                                 string str3 = "";
@@ -69,7 +92,13 @@
                         }
                         else
                         {
-                            strs = string.Concat(strs, "<dd>没有评论信息！</dd>");
+                            // No rows at all means no comments; otherwise the page lies past the
+                            // last one.
+                            strs = string.Concat(strs, topDataTable.Rows.Count == 0 ? "<dd>没有评论信息！</dd>" : "<dd>没有更多评论！</dd>");
+                        }
+                        if (paged)
+                        {
+                            strs = string.Concat(strs, BuildDiscussPager(topDataTable.Rows.Count, pageIndex, pageSize));
                         }
                     }
                 }
@@ -146,5 +175,50 @@
                 ErrMessage.WriteErrFile(exception, "index");
             }
         }
+
+        // Reads a positive number from the query string. Missing, non-numeric or non-positive
+        // values give defaultValue; values above maxValue are reduced to it.
+        private static int ReadDiscussNumber(string name, int defaultValue, int maxValue)
+        {
+            int value;
+            if (!int.TryParse(XYRequest.GetQueryString(name), out value) || value < 1)
+            {
+                return defaultValue;
+            }
+            return Math.Min(value, maxValue);
+        }
+
+        // Builds the dd with the links to the previous and next page, or an empty string when
+        // there is neither. fetched is the number of rows read, counted from the first comment.
+        private static string BuildDiscussPager(int fetched, int pageIndex, int pageSize)
+        {
+            // Past the end, fetched is the total, so the previous link leads to the last page
+            // that has comments.
+            int lastPage = (fetched + pageSize - 1) / pageSize;
+            int prev = Math.Min(pageIndex - 1, lastPage);
+            bool hasNext = fetched > pageIndex * pageSize && pageIndex < MaxDiscussPage;
+            if (prev < 1 && !hasNext)
+            {
+                return "";
+            }
+            StringBuilder pager = new StringBuilder("<dd class=\"discuss-pager\">");
+            if (prev >= 1)
+            {
+                AppendDiscussPageLink(pager, prev, "上一页");
+            }
+            pager.Append("<span>第 ").Append(pageIndex).Append(" 页</span>");
+            if (hasNext)
+            {
+                AppendDiscussPageLink(pager, pageIndex + 1, "下一页");
+            }
+            pager.Append("</dd>");
+            return pager.ToString();
+        }
+
+        // The target page is in data-page, for the calling script to send as "page".
+        private static void AppendDiscussPageLink(StringBuilder pager, int page, string text)
+        {
+            pager.Append("<a href=\"#\" data-page=\"").Append(page).Append("\">").Append(text).Append("</a>");
+        }
     }
 }
